When a printer reports a character set for only its general strings or only its console strings, the other kind is decoded with the default encoding and may come out garbled. The one known character set should serve both, with the default used only when neither is reported.

Collect ends with two independent calls to DetermineLocalizationEncoding, one per character set key. That method always writes its destination key and falls back to the default encoding when no code was collected for the key it is given. So a device that answers for one key and not the other gets a real encoding for one kind of string and a guess for the other, although the result already holds the best available hint about the language the device is set to.

I want to fill the missing code from the one that is present, before anything is translated. The alternative is to give DetermineLocalizationEncoding a second key to fall back on, but it would then have to know about both kinds of string, and the vendor step would still run with one code absent. Working on the collected codes keeps the translation as it is. The order matters: ApplyVendorOverrides may rewrite the general code, so the gap should be closed first, letting that step compare two real codes instead of a code and nothing. For a make with a vendor rule this probably means a lone general code now survives that step, which still has to be checked.

Take a general code of "106" and no console code. Today LocalizationGeneralCurrentEncoding comes from "106" while LocalizationConsoleEncoding gets the default. Afterwards the console key also holds "106", so both names come from the same code. The reverse case, only a console code of "17", works the same way in the other direction. With "2009" and "17" both present, neither branch applies and the codes reach the vendor step as collected. With neither present, nothing is copied and both destinations still get the default.

One visible side effect is that the returned asset data now carries the copied code under the intermediate key that used to be absent. Presence is judged by HasValueFor alone, so a code that is present but unusable is not replaced by the other one. Tests should pin down general only, console only, both present with different codes, and neither, plus a case with a vendor rule and a single code to hold the order in place.

@@ -225,6 +225,10 @@
                 assetData,
                 configuration));
 
+            // Runs before ApplyVendorOverrides so that the vendor rules compare two real codes
+            // whenever the device reported at least one.
+            FillMissingCharacterSet(assetData);
+
             // Runs before DetermineLocalizationEncoding because it may rewrite the general
             // character set code that the next line translates.
             ApplyVendorOverrides(assetData, assetDataCollectedSoFar.GetValueOrDefault<string>("Asset.Make"));
@@ -324,6 +328,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// When only one of the two character set codes was collected, uses it for the other as
+        /// well; does nothing when both or neither are present.
+        /// </summary>
+        private static void FillMissingCharacterSet(IMutableAssetData data)
+        {
+            bool hasGeneral = data.HasValueFor(GeneralCurrentLocalizationCharSetKey);
+            bool hasConsole = data.HasValueFor(ConsoleLocalizationCharSetKey);
+
+            if (hasGeneral && !hasConsole)
+            {
+                data[ConsoleLocalizationCharSetKey] = data[GeneralCurrentLocalizationCharSetKey];
+            }
+            else if (hasConsole && !hasGeneral)
+            {
+                data[GeneralCurrentLocalizationCharSetKey] = data[ConsoleLocalizationCharSetKey];
+            }
         }
 
         /// <summary>
